Each ad's cooldown is saved as a ready time measured from the device clock, and nothing bounds how far in the future that ready time can lie. If the clock is moved back after an ad is watched, the ad stays locked and the countdown shows far more than the normal 15 minutes, sometimes hours or days. A wait should never be longer than one full cooldown. The same stamp-and-countdown code is also copied three times, for ruby, gold and feather. It should live in one place, so the three ads cannot drift apart.

Each of the three ads follows the same pattern. A static stamp method, which the ad managers call after an ad has played, takes the device time as whole seconds since 1970 and adds 900. It stores the result under its own PlayerPrefs key. Once per frame, the matching instance method reads that key back, subtracts the current seconds, and writes the difference into the public static float. If the difference is zero or less, it stores 0. AdsTimer then shows the timer object while the value is above 0 and hides it when the value is exactly 0. ShopText formats the same static float as minutes and seconds.

The only lower bound on the remaining time is the clamp to 0. Nothing stops it from being larger than the cooldown itself. A correct stamp lies at most 900 seconds ahead of "now". If the remaining time is larger than 900, the clock has gone backwards since the stamp was taken. That can be a manual change of the device time, a sync that corrects a fast clock, or probably a daylight-saving fall-back. The seconds value is built from DateTime.Now minus the local time of the epoch, so it follows the local wall clock and drops by an hour when the clocks go back. In every such case the player waits out the full shift on top of the cooldown, and the countdown shows it.

Here is an example. An ad is stamped when the seconds value is 1,000,000, so the stored ready time is 1,000,900. Then the clock is set back one hour, and the seconds value reads 996,400. Today rubyAdsTime becomes 4,500 and the countdown reads 75:00. If the clock went back a day, the wait would be more than 24 hours. Under the new lines, the remaining time is capped at 900 and the ready time is rewritten. The countdown reads 15:00 and then runs down normally.

The rewrite matters as much as the cap. If the displayed value were only clamped to 900 and the stored stamp left alone, the countdown would sit frozen at 15:00 for the whole hour. Only after that would it start moving. So when the remaining time exceeds the cooldown, I store a new ready time of now plus one cooldown under the same key and return the full cooldown. From the next frame on, the stored stamp is a normal one again, and this branch is not taken a second time.

The key names and the meaning of the stored integer stay exactly as they are. The value is still seconds since 1970 on the same local basis, plus the cooldown. Stamps already saved on players' devices therefore read the same as before. I considered moving to DateTime.UtcNow to take daylight saving out of the picture. That would shift every saved stamp by the player's UTC offset, which changes stored data that existing installs rely on. The cap covers the harmful direction, a longer wait, without touching the format. I also leave the forward direction alone: a clock moved ahead still makes the ad ready sooner, as the existing comment already says.

For the structure, the three stamp methods and the three per-frame methods keep their names and signatures. RubyAdsStamp, GoldAdsStamp and FeatherAdsStamp are called from the ad managers. RubyAdsTime and the others are public. The static floats are read by ShopText, and the timer objects are assigned from outside. Only the bodies change. The epoch arithmetic moves into one private static helper that returns the current seconds. The read, subtract, clamp and cap logic moves into a second helper that takes the key and returns the remaining seconds as a float.

The second helper also hands back the stored ready time through an out parameter. The private rubyAdsTimeStamp, goldAdsTimeStamp and featherAdsTimeStamp fields therefore still receive the value they get today, or the rewritten one after a cap. I do not remove or repurpose them, and the unused current* fields stay as they are.

The 900 appears three times as a bare literal today, and the new check needs the same number again. I introduce one private constant next to the fields and use it both when stamping and when capping. That way the cooldown length and its upper bound cannot disagree. The comment that explained the 900 moves to the constant. The comment about the device clock moves to the helper that now holds that calculation. The comment about a missing key reading as 0, and the one explaining the clamp to 0 for AdsTimer's exact-zero check, move with the logic they describe and stay true there.

I considered folding AdsTimer's three pairs of checks into a helper as well. It has no part in the problem, though. Its exact-zero comparison still works, because the new helper returns either exactly 0 or a positive whole number. I leave it as it is.

Edge cases. A key that was never written reads as 0. Zero minus the current seconds is a large negative number, so the helper returns 0 before it reaches the cap, and the timer stays hidden as before. A remaining time of exactly 900, which is the frame right after a stamp, is not above the cooldown. It is returned unchanged, with no rewrite, so a fresh stamp is never touched. A remaining time of 901 can only come from a backward step and is capped. I take the current seconds once at the top of the helper and use that single value for both the subtraction and the rewritten stamp, so a second boundary falling between two reads cannot skew the result.

Normal behaviour stays the same. With the stamp at 1,000,900 and the seconds value at 1,000,300, both the old and the new code give 600, and the countdown reads 10:00. Once the seconds value passes 1,000,900, both give 0 and the timer is hidden. The stamp methods still write the same key with the same ready time, now plus 900.

The one difference a caller can notice is the capped case. The static float never exceeds 900, so ShopText never shows more than 15:00. Also, the PlayerPrefs entry for that ad is overwritten with a nearer ready time the first frame a backward clock jump is seen. That write happens at most once per jump, not every frame.

A test should pin down several cases. Set a key to the current seconds plus 900: the remaining time should be 900 and the stored value unchanged. Set it to the current seconds plus 4,500: the remaining time should be 900, and the stored value should now be the current seconds plus 900. Set it to the current seconds minus some amount, or leave it unset: the remaining time should be 0. A further case should check that each stamp method writes its own key, and that a call through RubyAdsTime updates only rubyAdsTime.

In the end there is one shared cooldown constant, one time source, and one countdown path that never reports more than one cooldown. The three public entry points per ad keep their shape, so the ad managers, ShopText and the scene setup need no change.

@@ -24,6 +24,9 @@
 
     public GameObject featherTimer;
 
+    // 900 s gives each ad a 15-minute cooldown.
+    private const int adsCooldown = 900;
+
     // Use this for initialization
     void Start () {
 		
@@ -44,12 +47,7 @@
     public static void RubyAdsStamp()
     {
 
-        System.DateTime Now = System.DateTime.Now.ToLocalTime();
-        // Whole seconds since 1970, taken from the device clock, so changing that clock shifts the
-        // cooldown.
-        System.TimeSpan sinceEpoch = Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
-        // 900 s gives each ad a 15-minute cooldown.
-        int readyTime = (int)sinceEpoch.TotalSeconds + 900;
+        int readyTime = NowSeconds() + adsCooldown;
 
         PlayerPrefs.SetInt("RubyAdsTimeStamp", readyTime);
 
@@ -58,29 +56,14 @@
     public void RubyAdsTime()
     {
 
-        System.DateTime Now = System.DateTime.Now.ToLocalTime();
-        System.TimeSpan sinceEpoch = Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
-        int nowTime = (int)sinceEpoch.TotalSeconds;
-
-        // A missing key reads as 0, so an ad never stamped is ready at once.
-        rubyAdsTimeStamp = PlayerPrefs.GetInt("RubyAdsTimeStamp");
-
-        rubyAdsTime = (rubyAdsTimeStamp - nowTime);
-
-        // The value is clamped to 0 because AdsTimer hides the timer only on an exact 0.
-        if (rubyAdsTime <= 0)
-        {
-            rubyAdsTime = 0;
-        }
+        rubyAdsTime = AdsRemaining("RubyAdsTimeStamp", out rubyAdsTimeStamp);
 
     }
 
     public static void GoldAdsStamp()
     {
 
-        System.DateTime Now = System.DateTime.Now.ToLocalTime();
-        System.TimeSpan sinceEpoch = Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
-        int readyTime = (int)sinceEpoch.TotalSeconds + 900;
+        int readyTime = NowSeconds() + adsCooldown;
 
         PlayerPrefs.SetInt("GoldAdsTimeStamp", readyTime);
 
@@ -89,27 +72,14 @@
     public void GoldAdsTime()
     {
 
-        System.DateTime Now = System.DateTime.Now.ToLocalTime();
-        System.TimeSpan sinceEpoch = Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
-        int nowTime = (int)sinceEpoch.TotalSeconds;
-
-        goldAdsTimeStamp = PlayerPrefs.GetInt("GoldAdsTimeStamp");
-
-        goldAdsTime = (goldAdsTimeStamp - nowTime);
-
-        if (goldAdsTime <= 0)
-        {
-            goldAdsTime = 0;
-        }
+        goldAdsTime = AdsRemaining("GoldAdsTimeStamp", out goldAdsTimeStamp);
 
     }
 
     public static void FeatherAdsStamp()
     {
 
-        System.DateTime Now = System.DateTime.Now.ToLocalTime();
-        System.TimeSpan sinceEpoch = Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
-        int readyTime = (int)sinceEpoch.TotalSeconds + 900;
+        int readyTime = NowSeconds() + adsCooldown;
 
         PlayerPrefs.SetInt("FeatherAdsTimeStamp", readyTime);
 
@@ -118,18 +88,7 @@
     public void FeatherAdsTime()
     {
 
-        System.DateTime Now = System.DateTime.Now.ToLocalTime();
-        System.TimeSpan sinceEpoch = Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
-        int nowTime = (int)sinceEpoch.TotalSeconds;
-
-        featherAdsTimeStamp = PlayerPrefs.GetInt("FeatherAdsTimeStamp");
-
-        featherAdsTime = (featherAdsTimeStamp - nowTime);
-
-        if (featherAdsTime <= 0)
-        {
-            featherAdsTime = 0;
-        }
+        featherAdsTime = AdsRemaining("FeatherAdsTimeStamp", out featherAdsTimeStamp);
 
     }
 
@@ -178,4 +137,47 @@
 
     }
 
+    // Whole seconds since 1970, taken from the device clock, so changing that clock shifts the
+    // cooldown.
+    private static int NowSeconds()
+    {
+
+        System.DateTime Now = System.DateTime.Now.ToLocalTime();
+        System.TimeSpan sinceEpoch = Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
+        return (int)sinceEpoch.TotalSeconds;
+
+    }
+
+    // Returns the seconds left before the ad stored under key may play again, and hands back the
+    // ready time stored under that key.
+    private static float AdsRemaining(string key, out int readyTime)
+    {
+
+        int nowTime = NowSeconds();
+
+        // A missing key reads as 0, so an ad never stamped is ready at once.
+        readyTime = PlayerPrefs.GetInt(key);
+
+        int remaining = readyTime - nowTime;
+
+        // The value is clamped to 0 because AdsTimer hides the timer only on an exact 0.
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        // A stamp lies at most one cooldown ahead, so anything further off means the clock went
+        // back after the stamp. The wait restarts as one full cooldown from now instead of running
+        // on for however far the clock moved.
+        if (remaining > adsCooldown)
+        {
+            readyTime = nowTime + adsCooldown;
+            PlayerPrefs.SetInt(key, readyTime);
+            remaining = adsCooldown;
+        }
+
+        return remaining;
+
+    }
+
 }
